A SetDeviceSetting request always carries every setting in the table. A caller who wants to change only the logout setting, but holds a fully populated request object, also sends all the other settings back to the device and may overwrite values that nobody meant to touch.

Let callers build the request from just the settings they name by member name. SettingType must always go along with them. A name this request does not support must be refused with an argument error, not silently dropped. Building the full request must keep working exactly as it does today.

ToReqMessage builds the sixteen-row table as a local variable, creates an empty AppReqExtSetDeviceSetting, and passes the whole table to CopyValue.CopyTo in one call. The method takes only the input object, so nothing lets the caller influence which rows take part. Every row is processed on every call, whatever the caller set out to change.

That is awkward for the most natural use of a settings request: changing one thing. The comment above the table says it mirrors the GetDeviceSetting response table apart from BrowserSetting, so a caller probably reads the settings, adjusts one group and sends the result back. In that flow the request object is full, and every group in it goes back to the device. The workaround is to null out the unwanted members first, but the comment above the CopyTo call says null members are copied as they are and that their treatment is up to CopyTo. Leaving a setting out should not depend on that.

The table already holds what a selection needs. Each row is a pair of "Type.Member" paths, and the part after the dot is the member name that a caller knows from the request type. Picking rows by that name and handing CopyTo a smaller table of the same two-column shape means no change to the copying itself. I considered a flags enum, but it would be a second list of settings to keep in step with the table. With names taken from the table, adding one row is still all that a new setting needs. I also rejected copying everything and clearing unwanted members on the output afterwards, because that needs code per member and would overwrite whatever starting values the message type gives them.

I give the selective way in its own name, ToPartialReqMessage, and do not overload ToReqMessage. The existing method keeps its signature and still passes the complete table, built afresh on each call. Both go through one private method that creates the message and calls CopyTo, so they cannot drift apart in the direction flag or in how the output object is made. The table moves into a private method of its own so that both can obtain it, with its rows and their order untouched.

SettingType needs a decision, because it is the first row and does not read like one group among the others. Its meaning on the device side is not established by this code, but it probably tells the device something about the request as a whole, and a partial request lacking it could be misread. I therefore always include it, whether or not the caller names it. An empty collection then gives a message with only SettingType copied, which is a consistent result and needs no special case.

Unknown names are the other decision. If they were ignored, a misspelt name would produce a request that looks fine and changes nothing, which is hard to trace. BrowserSetting is the likeliest instance, since the response side has it and this table does not. I collect the names that match no row and throw an ArgumentException listing them, before any message is created. Matching is exact and case-sensitive, like the member names themselves. A null collection is rejected too, because the List constructor throws ArgumentNullException on it. I do not want null to mean "everything", since that would turn a caller's mistake into a full overwrite.

Take an input with every group filled, where only LogoutSetting is to change. Under the present lines CopyTo receives all sixteen rows, SimpleAuthenticationSetting included. With the new method and a collection holding "LogoutSetting", it receives two rows: SettingType and LogoutSetting. With "SimpleAuthenticationSetting", "LogoutSetting" and "LogoutSetting" again, it receives three rows in table order: SettingType, LogoutSetting, SimpleAuthenticationSetting. The repeat adds nothing, because all occurrences of a name are taken out when its row is reached. With "BrowserSetting" the call fails with "Unknown setting name: BrowserSetting" in the exception message.

One assumption remains to be checked: CopyTo has to take its row count from the table it is given, not expect a fixed size. That is very probably so, as the header says other requests use tables of the same form. The header comment also has to change, because it calls ToReqMessage the only way in and says the whole table is always handed over. I keep the code to plain loops, an anonymous delegate and generic collections, which fits the existing imports.

Tests should pin down that ToReqMessage still fills every member from the input, and that a single named setting arrives together with SettingType while an unnamed group keeps the value a new AppReqExtSetDeviceSetting starts with. They should also cover an empty collection, a repeated name, names given out of table order, a null collection, and a mix of one valid and one unknown name, which must throw and return no message.

@@ -1,9 +1,11 @@
 /*
  * Builds the device-side SetDeviceSetting request from the SDK-side request through a table-driven
- * copy. The private constructor leaves the static ToReqMessage as the only way in. It pairs each
+ * copy. The private constructor leaves two static ways in: ToReqMessage carries every setting, and
+ * ToPartialReqMessage carries SettingType and the settings the caller names. The class pairs each
  * device message member with the SDK request member of the same name, using "Type.Member" path
- * strings in a two-column table. It then hands that table, the direction flag and both objects to
- * CopyValue.CopyTo in one call. All sixteen rows name a setting group or list rather than single
+ * strings in a two-column table. It then hands that table, or the rows picked from it, with the
+ * direction flag and both objects to CopyValue.CopyTo in one call.
+ * All sixteen rows name a setting group or list rather than single
  * fields, and unlike the icon and certificate requests, no member such as a file stream is
  * assigned outside the table. Adding a setting to the request therefore means adding one row with
  * both paths. The left column is the device message path and the right the SDK request path,
@@ -37,9 +39,25 @@
         /// <returns>SetDeviceSetting要求メッセージポインタ</returns>
         public static AppReqExtSetDeviceSetting ToReqMessage(ReqSetDeviceSetting input)
         {
+            return CreateMessage(input, CreateParameterTable());
+        }
+
+        /// <summary>
+        /// 指定された設定だけを含むSetDeviceSetting要求メッセージポインタを生成する。
+        /// </summary>
+        /// <param name="input">要求引数</param>
+        /// <param name="settingNames">送信する設定のメンバ名（SettingTypeは常に含まれる）</param>
+        /// <returns>SetDeviceSetting要求メッセージポインタ</returns>
+        public static AppReqExtSetDeviceSetting ToPartialReqMessage(ReqSetDeviceSetting input, ICollection<string> settingNames)
+        {
+            return CreateMessage(input, SelectRows(CreateParameterTable(), settingNames));
+        }
+
+        private static string[,] CreateParameterTable()
+        {
             // This mirrors the GetDeviceSetting response table, with one exception: BrowserSetting
-            // is absent, so it is never sent through this request.
-            string[,] ParameterTable = new string[,]{
+            // is absent, so it is never sent through this request and cannot be selected by name.
+            return new string[,]{
                                     {"AppReqExtSetDeviceSetting.SettingType",
                                      "ReqSetDeviceSetting.SettingType"},
                                     {"AppReqExtSetDeviceSetting.LogoutSetting",
@@ -73,16 +91,49 @@
                                     {"AppReqExtSetDeviceSetting.SimpleAuthenticationSetting",
                                      "ReqSetDeviceSetting.SimpleAuthenticationSetting"}
                                    };
+        }
+
+        private static AppReqExtSetDeviceSetting CreateMessage(ReqSetDeviceSetting input, string[,] parameterTable)
+        {
             // A new message is created on each call, so nothing from an earlier request carries
             // over. Any member without a table row keeps the value the message type starts with.
             AppReqExtSetDeviceSetting output = new AppReqExtSetDeviceSetting();
             // Settings left null in the input are copied as they are, and it is up to CopyTo how
             // it treats null members.
-            new CopyValue().CopyTo(true, ParameterTable, input, output);
+            new CopyValue().CopyTo(true, parameterTable, input, output);
 
             // Nothing here catches exceptions, so a failure inside CopyTo reaches the caller and
             // no partly filled message is returned.
             return output;
         }
+
+        private static string[,] SelectRows(string[,] table, ICollection<string> settingNames)
+        {
+            // Names are taken out as their rows are found, so whatever is left matches no row.
+            List<string> unknownNames = new List<string>(settingNames);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string member = table[i, 0].Substring(table[i, 0].IndexOf('.') + 1);
+                bool requested = unknownNames.RemoveAll(delegate(string name) { return name == member; }) > 0;
+                // SettingType goes with every request, named or not.
+                if (requested || member == "SettingType")
+                {
+                    rows.Add(i);
+                }
+            }
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Unknown setting name: " + string.Join(", ", unknownNames.ToArray()), "settingNames");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
